The living room door close-up in the first corridor gives weaker feedback than the office door. While it is locked it shows its message but never plays the locked-door sound, even though the office door plays it once per visit. Once the crash has happened, the door starts loading the living room yet still shows the locked message and waits for a confirm, which can close the close-up while the scene is loading. Both doors should behave the same way: a locked door shows its message and plays the locked sound once per visit, and an open door just opens.

Today the two door close-ups reached from the corridor are handled in separate ways. The office close-up, RoomStates.OfficeA, checks DrawerSwitch. At 1 or above it calls LoadScene for Office_A with a door transition. Below that it shows "puerta_c", plays DoorClosedAudioClip once through the SoundHasBeenPlayed flag, and on confirm clears the flag and returns RoomState to None. That last part gives the player proper feedback: a message, one sound per visit, and a clean reset so the next visit sounds again.

The living room close-up, RoomStates.LivingRoom2A, is much thinner. If TestTube is 4 it calls LoadScene for LivingRoom_A with no transition. Then, whatever TestTube is, it falls through to SetLocalizedInteractionText("pasilloa_7") and polls Interact(). Its own comment says so: the message and dismissal still run in the same call. Two things follow. Before the crash the door never plays the locked sound, although the office door right next to it does. After the crash, the loading door still posts the locked message and still listens for a confirm, and a confirm sets RoomState back to None while the scene load is already under way.

So the gap is that the locked-door feedback exists only for one door, and the open-door path of the other one is not clean. The fix I want is for the living room door to behave exactly like the office door. When it is open it only loads. When it is locked it shows its message, plays the locked sound once per visit, and lets the sound play again after the message is dismissed.

The office branch already has the complete locked-door logic, so I will pull it into one private method. It takes the localisation key, sets the interaction text, plays DoorClosedAudioClip if SoundHasBeenPlayed is false and then sets the flag, and returns true when Interact() reports a confirm, clearing the flag first. Each door case then reads as "if open, load; else if the locked door was dismissed, go back to None". The open condition stays per door: DrawerSwitch >= 1 for the office, TestTube == 4 for the living room. The message key also stays per door: "puerta_c" and "pasilloa_7".

I could instead copy the sound block into the living room case. That would give two copies of the same flag handling, and they could drift apart, for example if one of them stopped clearing the flag on dismissal. A shared method keeps the once-per-visit rule in one place.

I also considered giving each door its own flag. The close-ups are exclusive, since RoomState holds only one of them at a time, and the flag is always cleared when a locked message is dismissed. Leaving a locked close-up any other way is not possible in these branches, because the only way out is the confirm. So one shared flag is enough. I keep the name SoundHasBeenPlayed, because tests reach private members by name through reflection and a rename could break such a lookup. Only its doc comment changes: it now covers both locked door close-ups instead of only the office one.

In the office branch, the current code has an inner break inside the else block, followed by an outer break. Rewritten as an if / else-if with one break, the control flow is the same, because nothing after the if-else in that case did anything.

The living room branch changes visibly in two cases. Take TestTube at 1 and RoomState LivingRoom2A. Now the first call shows "pasilloa_7" and plays nothing. After the change, the first call shows "pasilloa_7" and plays DoorClosedAudioClip once, and later calls play nothing until the message is confirmed. After that, RoomState is None and the flag is false, so the next visit plays the sound again.

Take TestTube at 4 instead. Now each call calls LoadScene, sets "pasilloa_7", and polls Interact(), which can reset RoomState to None. After the change, each call only calls LoadScene, which the office branch already does in its open state. No text is set and no confirm is polled. RoomState therefore stays LivingRoom2A until the new scene replaces this one. That matches the office door, which never offered a confirm once DrawerSwitch allowed it through.

The edge case I checked is whether TestTube could change while the living room close-up is open and leave the sound flag set. In ProcessRoomStates, TestTube is written only in the RoomStates.None crash branch, where it moves from 3 to 4, and in the Speaker branch, where it moves from 0 to 1. Neither runs while RoomState is LivingRoom2A, so a visit cannot switch from locked to open midway with SoundHasBeenPlayed still true.

DrawerSwitch is not written in this class. If something else raised it during an office visit, the locked branch would simply stop running with the flag still set. That situation already exists today and is not made worse.

The Bedroom1A and Bedroom2A doors load their scenes straight from the corridor view, with no close-up. They are not part of this change. The Speaker and SymbolPicture close-ups are untouched, so a check that SpeakerBGImage is inactive still sees what it sees today.

A test should pin down several things. Entering the living room close-up with TestTube below 4 plays the door-closed clip exactly once across several ProcessRoomStates calls. Confirming returns RoomState to None and re-arms the sound for the next visit. With TestTube at 4 the close-up requests LivingRoom_A and sets no interaction text. The office door should keep its current behaviour: one sound per visit while DrawerSwitch is 0, and an Office_A load once it is 1.

@@ -78,8 +78,10 @@
     /// </summary>
     private AudioSource CrashAudioSource = null;
     /// <summary>
-    /// Lets the locked office door sound play once per visit to that close-up. It is cleared when
-    /// the message is dismissed, so the next visit plays it again.
+    /// Lets the locked door sound play once per visit to a locked door close-up (the office door,
+    /// or the living room door before the crash). Both close-ups share it because only one can be
+    /// open at a time. It is cleared when the message is dismissed, so the next visit plays it
+    /// again.
     /// </summary>
     private bool SoundHasBeenPlayed = false;
 
@@ -372,15 +374,12 @@
                 }
                 break;
             case RoomStates.LivingRoom2A:
-                // After the crash, this door loads LivingRoom_A with no transition. The message
-                // and dismissal below still run in the same call.
+                // After the crash, this door loads LivingRoom_A with no transition and shows no
+                // message. Before that, it is locked like the office door: it shows its message
+                // and plays the locked sound once per visit.
                 if (GameManager.Instance.GameState.TestTube == 4) {
                     LoadScene(Globals.Scenes.LivingRoom_A, TransitionType.None);
-                }
-
-                SetLocalizedInteractionText("pasilloa_7");
-                
-                if (Interact()) {
+                } else if (ProcessLockedDoor("pasilloa_7")) {
                     RoomState = RoomStates.None;
                 }
                 break;
@@ -389,23 +388,34 @@
                 // locked message and plays the locked sound once.
                 if (GameManager.Instance.GameState.DrawerSwitch >= 1) {
                     LoadScene(Globals.Scenes.Office_A, TransitionType.Door);
-                } else {
-                    SetLocalizedInteractionText("puerta_c");
-
-                    if (!SoundHasBeenPlayed) {
-                        SoundManager.Instance.PlaySound(DoorClosedAudioClip);
-                        SoundHasBeenPlayed = true;
-                    }
-
-                    if (Interact()) {
-                        SoundHasBeenPlayed = false;
-                        RoomState = RoomStates.None;
-                    }
-                    break;
+                } else if (ProcessLockedDoor("puerta_c")) {
+                    RoomState = RoomStates.None;
                 }
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the locked message of a door close-up and plays the locked door sound once per
+    /// visit. Returns true when the message is dismissed; the sound is then armed again for the
+    /// next visit, and the caller closes the close-up.
+    /// </summary>
+    private bool ProcessLockedDoor(string textKey)
+    {
+        SetLocalizedInteractionText(textKey);
+
+        if (!SoundHasBeenPlayed) {
+            SoundManager.Instance.PlaySound(DoorClosedAudioClip);
+            SoundHasBeenPlayed = true;
+        }
+
+        if (Interact()) {
+            SoundHasBeenPlayed = false;
+            return true;
+        }
+
+        return false;
+    }
 }
